When a ring stored for a user cannot be read, GetUser leaves it out and only writes a line to the log. The caller gets a user who looks complete and cannot tell missing rings from rings that were never granted. After a GetUser call, code should be able to ask the user manager which rings were left out of that user: whether each was a system ring or the user's own, where it stood in the service's answer, and why it failed. The returned user, the log text and the null result must stay as they are.

AddRings turns each row's ring_xml into a SecurityRing and adds it to the user's key ring. If anything goes wrong for one row, the catch writes a log line with the user's name and the exception message, and the loop moves on. That tolerance is sensible, because one broken row should not stop a person from being loaded. What is missing is any trace of the failure in what the caller can reach.

The consequence is an ambiguity. A user with one ring may have been granted one ring, or may have been granted three of which two are broken. Both come back looking the same. A screen that wants to say that some rights could not be loaded, or a maintenance job that wants to find damaged rows, has only the log to go by, and parsing a sentence out of a log is a poor interface.

Take a user whose own rings fill two rows, the first well formed and the second cut off after "<SecurityRing". Today the first ring lands in KeyRing.Rings, the second makes Deserialize throw, a line is logged, and the caller sees one ring and nothing else. With the new behaviour the key ring and the log line are the same, but SkippedRings on the manager holds one entry, with IsSystemRing false, Row 1 and Error set to the InvalidOperationException that the serializer raised.

A second case is a system ring row where ring_xml is DBNull, alone in its table. The cast to string throws an InvalidCastException inside the try, so today this is also just a logged failure. Afterwards it yields an entry with IsSystemRing true, Row 0 and that cast exception. I do not want to treat an empty column as harmless here: it is already handled as a failure, and changing that would alter the logging.

I considered letting the caller ask for an exception instead of a skip. That forces a choice between a user without explanation and an explanation without a user, while the useful answer is both together. It would also stop at the first bad row, whereas the loop as it stands gets through all of them, so a list can name every one.

Putting the information on the User object would read nicely, but User is a business type that the db4o path returns straight from its service, so it is probably stored as it is. A new member there could find its way into saved data. The manager is the one that does the reading, so it is the natural place to say how the reading went, and nothing that gets persisted is touched.

The entry carries the exception itself and not only its message. XmlSerializer usually reports a general error with a document position and keeps the real reason in InnerException, so a bare message would drop the most helpful part. I leave the raw ring text out, since it describes security tokens and should not travel further than it has to. The source flag and the row are enough to find the record again.

To know the source, AddRings has to be told which of the two service answers it is working on. It is private and its two calls sit next to each other in LoadUserProfile, so an extra bool parameter costs little. The loop needs a position as well, so it becomes an indexed one over the same rows in the same order. The failure is recorded before the log call, so whatever a log handler does, the entry is already there.

The lifetime of the list matters most. GetUser starts a new list right at its beginning, ahead of the db4o branch. A db4o lookup therefore always leaves it empty, which is right because that path reads no ring_xml, and a failed login cannot show leftovers from the previous user. Because the list is replaced and not cleared, a collection that a caller kept from an earlier call still describes that earlier user. The property hands out a read-only view, so callers cannot tamper with it.

There are limits I accept. The state belongs to the manager, so two threads sharing one instance could read each other's result; the property comment says that it speaks of the last GetUser call. A table without a ring_xml column still returns early and records nothing, because there is no single ring to point at. If a subclass loads profiles with rings directly through LoadUserProfile, its failures join the current list until the next GetUser.

Existing callers should notice nothing. The agent manager derives from this class, calls GetUser and loads profiles with loadRings false; neither signature changes, and without rings no entry can arise. Code that reads KeyRing.Rings from the returned user gets the same rings in the same order. The only visible additions are the property and the small type of its entries, which has an internal constructor because only this assembly has a reason to create one.

A test should use a service answer with a good and a broken row and check that the good ring is present, that exactly one entry exists, and that its flag, row and error are right. It should do the same for a broken system ring, so that the flag cannot be swapped unnoticed. Then it should call GetUser again with a wrong password on the same manager and expect null and an empty list, while the collection kept from the first call still holds its entry. A db4o lookup with an empty list completes the picture.

@@ -1,6 +1,8 @@
 namespace Pririvia.Data.Managers
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Data;
 	using System.IO;
 	using System.Xml.Serialization;
@@ -11,10 +13,53 @@
 	using Pririvia.Framework.Security;
 
 	/// <summary>
+	/// A ring that the service returned for a user but that could not be read into his key ring.
+	/// </summary>
+	public class SkippedRing
+	{
+		private readonly bool isSystemRing;
+		private readonly int row;
+		private readonly Exception error;
+
+		internal SkippedRing(bool isSystemRing, int row, Exception error)
+		{
+			this.isSystemRing = isSystemRing;
+			this.row = row;
+			this.error = error;
+		}
+
+		/// <summary>
+		/// True for a system ring, false for one of the user's own rings.
+		/// </summary>
+		public bool IsSystemRing
+		{
+			get { return this.isSystemRing; }
+		}
+
+		/// <summary>
+		/// Zero-based row of the ring in the service's answer.
+		/// </summary>
+		public int Row
+		{
+			get { return this.row; }
+		}
+
+		/// <summary>
+		/// Why the ring could not be read.
+		/// </summary>
+		public Exception Error
+		{
+			get { return this.error; }
+		}
+	}
+
+	/// <summary>
 	/// Finds users and their rings through the user service of its kind.
 	/// </summary>
 	public class UserManager : BaseManager
 	{
+		private List<SkippedRing> skippedRings = new List<SkippedRing>();
+
 		public UserManager(ServiceTypeEnumeration serviceType) : base(serviceType)
 		{
 		}
@@ -29,6 +74,15 @@
 
 		public UserManager(string strApplicationName, ServiceTypeEnumeration serviceType, string databaseFile) : base(strApplicationName, serviceType, databaseFile)
 		{
+		}
+
+		/// <summary>
+		/// The rings that the last GetUser call had to leave out because they could not be read;
+		/// empty when all were read. A later call does not change a collection already handed out.
+		/// </summary>
+		public ReadOnlyCollection<SkippedRing> SkippedRings
+		{
+			get { return this.skippedRings.AsReadOnly(); }
 		}
 
 		protected override IDataService GetService()
@@ -52,10 +106,12 @@
 
 		/// <summary>
 		/// The user with this name and password, with his rings; null when there is none.
+		/// Rings that cannot be read are left out and listed in SkippedRings.
 		/// </summary>
 		public User GetUser(string username, string password)
 		{
 			LogMethod("GetUser() : begin");
+			this.skippedRings = new List<SkippedRing>();
 			if (this.ServiceType == ServiceTypeEnumeration.Db4o)
 			{
 				return ((Db4oUserService)this.Service).GetUser(username, password);
@@ -83,8 +139,8 @@
 			user.TaxId = Text(dr, "tax_id");
 			if (loadRings)
 			{
-				AddRings(user, ((IUserService)this.Service).GetUserRings(user.Id));
-				AddRings(user, ((IUserService)this.Service).GetUserSystemRings(user.Id));
+				AddRings(user, ((IUserService)this.Service).GetUserRings(user.Id), false);
+				AddRings(user, ((IUserService)this.Service).GetUserSystemRings(user.Id), true);
 			}
 			return user;
 		}
@@ -95,9 +151,10 @@
 		}
 
 		/// <summary>
-		/// Each row's ring_xml column holds a serialized SecurityRing.
+		/// Each row's ring_xml column holds a serialized SecurityRing. A row that cannot be read
+		/// is logged and noted in the skipped rings.
 		/// </summary>
-		private void AddRings(User user, DataSet ds)
+		private void AddRings(User user, DataSet ds, bool systemRings)
 		{
 			if (ds == null || ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains("ring_xml"))
 			{
@@ -105,14 +162,16 @@
 			}
 			Type[] types = { typeof(SecurityToken), typeof(EappSecurityToken), typeof(WebSecurityToken), typeof(UmsSecurityToken) };
 			XmlSerializer serializer = new XmlSerializer(typeof(SecurityRing), types);
-			foreach (DataRow dr in ds.Tables[0].Rows)
+			for (int row = 0; row < ds.Tables[0].Rows.Count; row++)
 			{
+				DataRow dr = ds.Tables[0].Rows[row];
 				try
 				{
 					user.KeyRing.Rings.Add((SecurityRing)serializer.Deserialize(new StringReader((string)dr["ring_xml"])));
 				}
 				catch (Exception ex)
 				{
+					this.skippedRings.Add(new SkippedRing(systemRings, row, ex));
 					Log("Failed to read a ring of user [" + user.Name + "]. " + ex.Message, PriorityEnumeration.ERROR);
 				}
 			}
